Completing a handshake record checks only that its message type is 22. A record whose body has only partly arrived carries that type too, so it can be marked complete while its own status says otherwise, and everyone holding it then sees a finished record that is not one. Completion should be refused with an InvalidOperationException, leaving the record untouched, unless its status is Completed and nothing is still outstanding. The exception should say what state the record was in. Records that have fully arrived, repeated completion and the refusal of other message types must behave as they do today.

Complete has one condition today: the message type must equal 22. If it does, IsComplete becomes true and the same instance is returned. Neither the status nor the number held in Flags takes part in the decision, although both sit on the same object and both say something about whether the record is really there.

That would be harmless if type 22 implied a record that has fully arrived, but it does not. The decryptor builds a PartialBody result with the content type taken from the record header and with a count named missing as the last argument, so a handshake record whose body is still on its way already has type 22. The message type answers what kind of record this is; it cannot answer whether all of it has been received.

Take a record built with status PartialBody, message type 22 and flags 40. Under the present lines Complete compares 22 with 22, skips the throw, sets IsComplete to true and returns the instance. The object then reports a status of PartialBody and a completed state at once, and ToString, which formats IsComplete and Status together, carries the same contradiction into its text. With the new condition the same call throws InvalidOperationException, the text names PartialBody and 40, and IsComplete is still false afterwards.

Now take a record with status Completed, type 22 and flags 0. Today it becomes complete and comes back as the same reference, and that is exactly what it does afterwards: the type matches, the status matches, the count is zero, and the assignment runs as before. This is the path that matters in normal work, so I want it to differ in nothing but two extra comparisons.

The pipeline tests for Completed together with Handshake and calls Complete as a bare statement, ignoring what it returns. So the check probably already precedes the call there, and the call clearly relies on the instance itself changing. That rules out returning a marked copy instead: it would look cleaner, but such a caller would go on holding an object whose IsComplete never becomes true.

I could leave the rule to callers, since at least one of them seems to apply it. I prefer it inside Complete, because the object has all three facts and is the only place that can guarantee its own consistency. A caller that forgets the status test should get an exception at the point of the mistake and not a record that misleads whatever reads IsComplete later.

Another option is to have the constructor reject odd combinations, such as status Completed with a count other than zero. I decide against it. The constructor refuses only a status of zero today, and tightening it would affect code that builds records without ever completing them. The harm comes from the completion step, so the refusal belongs there and construction keeps accepting what it accepts.

The count still deserves its own test next to the status. Because the constructor accepts any pairing, a record can claim status Completed and still hold 5 in Flags. Today that record completes if its type is 22; afterwards it is refused. I compare with zero by inequality, so a negative value, which makes no sense as an amount outstanding, is refused too. Completed records from the decryptor carry 0, so they are not affected.

The name Flags does not help a reader here, since the value behaves like an amount still missing and not like a set of bits. Renaming the property or the constructor parameter would reach into other files for no gain in behaviour. A short comment on the property, saying how the number is to be read and that Complete depends on it, is enough. The class comment needs the same care, because its account of what Complete requires would otherwise be incomplete.

The check is only as good as the values it reads. Status, MessageType and Flags each have a private setter at present, so a later method in this class could move a completed record back to another status without the compiler objecting. Making these three backing fields readonly and dropping their setters ties the answer to construction. The constructor then has to assign the fields directly, with the same values in the same order. The remaining properties play no part in the decision, so I leave their setters alone.

Fixed values also settle repeated calls. Once a record has passed, its type, status and count cannot differ the next time, so a second Complete passes again, sets a flag that is already true and returns the same reference. I do not need a special case for a record that is already complete, and the promise that a second call changes nothing further stays true.

The order of the checks matters for what callers see. The message type comes first and keeps its plain InvalidOperationException with no custom text. Default, with type 23, therefore fails exactly where it fails today, whatever its status of 3 stands for. Only a record of type 22 reaches the new test. The new refusal uses the same exception type, so a handler written for the existing one also covers it, and it carries a text because the status and the count are what someone needs to find the faulty call.

Both tests run before IsComplete is assigned, so a refused record is left as it was. That matters because the instance is shared: a holder that catches the exception, or another that never sees it, must not find a half-applied change. The arrival test goes into a small private method, which keeps Complete readable and gives the rule one place to live. I do not make it public, since Status and Flags are already readable from outside.

Tests should pin down type 22 with PartialBody and 40, and type 22 with Completed and 5: both throw InvalidOperationException and leave IsComplete false. Type 22 with Completed and 0 should return the same reference with IsComplete true, and do so again on a second call. Default should still throw. It is also worth asserting that the three fixed properties return what the constructor was given, because their assignments move from the setters to the fields.

@@ -1,7 +1,11 @@
 /*
  * Holds the parameters of one handshake record: a status, three byte segments, a message type, an
- * optional resumption flag, an optional record header and flags. Every setter is private, so after
+ * optional resumption flag, an optional record header and flags. The status, the message type and
+ * the flags are fixed by the constructor and every remaining setter is private, so after
  * construction only Complete changes state, and it changes this same instance rather than a copy.
+ * Complete accepts a record only when three things hold: its message type is 22, its status is
+ * Completed, and its flags are zero, meaning that nothing is still outstanding. A record that fails
+ * any of them is refused with an exception and left as it was.
  * The static constructor builds Default once with status 3, empty segments, message type 23, no
  * resumption value and no header. Because Complete requires message type 22, calling it on Default
  * always throws.
@@ -10,12 +14,14 @@
 
 internal class HandshakeParameters {
   private Option<RecordHeader> messages;
-  private int flags;
+  // Complete decides on flags, status and messageType. They are readonly so that a record which was
+  // once accepted cannot later stop meeting the conditions it was accepted under.
+  private readonly int flags;
   private System.Nullable<bool> sessionResumed;
   private bool isComplete;
-  private HandshakeStatus status;
+  private readonly HandshakeStatus status;
   private Segment<byte> firstBytes;
-  private AlertLevel messageType;
+  private readonly AlertLevel messageType;
   private Segment<byte> secondBytes;
   private Segment<byte> thirdBytes;
   private static HandshakeParameters defaultInstance;
@@ -28,13 +34,15 @@
     if ((int) version == 0) {
       throw new ArgumentNullException(StringLookup.GetString(16862));
     }
-    this.Status = version;
+    // Status, message type and flags are taken in any combination, even a contradictory one such as
+    // a finished status with a count outstanding; it is Complete that refuses those.
+    this.status = version;
     this.FirstBytes = firstBytes;
     this.SecondBytes = secondBytes;
     this.ThirdBytes = thirdBytes;
-    this.MessageType = messageType;
+    this.messageType = messageType;
     this.SessionResumed = sessionResumed;
-    this.Flags = flags;
+    this.flags = flags;
     // A null option becomes Empty, so Messages is never null after construction; flags are zero
     // when the argument is omitted.
     this.Messages = messages ?? Option<RecordHeader>.Empty;
@@ -50,13 +58,13 @@
     }
   }
 
+  /// <summary>
+  /// Despite the name this is read as an amount: how much of the record is still outstanding.
+  /// Zero means that nothing is, and Complete refuses a record with any other value.
+  /// </summary>
   public int Flags {
     get {
       return this.flags;
-    }
-
-    private set {
-      this.flags = value;
     }
   }
 
@@ -80,13 +88,13 @@
     }
   }
 
+  /// <summary>
+  /// Tells how far the record had arrived when this instance was built. It never changes afterwards;
+  /// Complete sets IsComplete and leaves the status alone.
+  /// </summary>
   public HandshakeStatus Status {
     get {
       return this.status;
-    }
-
-    private set {
-      this.status = value;
     }
   }
 
@@ -100,13 +108,13 @@
     }
   }
 
+  /// <summary>
+  /// Tells what kind of record this is, not whether all of it is there: a record with a partial
+  /// body can already carry its final message type.
+  /// </summary>
   public AlertLevel MessageType {
     get {
       return this.messageType;
-    }
-
-    private set {
-      this.messageType = value;
     }
   }
 
@@ -141,15 +149,33 @@
   }
 
   /// <summary>
-  /// Complete works only for message type 22 and changes this instance, so every holder of the
-  /// reference sees IsComplete become true; a second call changes nothing further.
+  /// Complete works only for message type 22, and only once the record has arrived in full. It
+  /// changes this instance, so every holder of the reference sees IsComplete become true; a second
+  /// call changes nothing further.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The message type is not 22, the status is not Completed, or something is still outstanding.
+  /// IsComplete keeps its value in each of these cases.
+  /// </exception>
   public HandshakeParameters Complete() {
     if (this.MessageType != (AlertLevel) 22) {
       throw new InvalidOperationException();
     }
+    // The message type alone is not enough: a record with a partial body has type 22 as well.
+    if (!this.HasArrivedInFull()) {
+      throw new InvalidOperationException(
+        "A handshake record with status " + this.Status + " and an outstanding count of " + this.Flags + " cannot be completed.");
+    }
     this.IsComplete = true;
     return this;
+  }
+
+  /// <summary>
+  /// Both values are tested because the constructor does not hold them to each other: a record may
+  /// claim the status Completed and still carry a count other than zero.
+  /// </summary>
+  private bool HasArrivedInFull() {
+    return this.Status == HandshakeStatus.Completed && this.Flags == 0;
   }
 
   public override string ToString() {
